A time-entry filter can only be placed on a period counted from today. Anyone paging through reports week by week or month by month has to work out the new dates alone, and adding a fixed number of days goes wrong as soon as months differ in length. Let a filter be moved to the period directly before or after the one it covers, keeping whole months whole and leaving no gap or overlap. The time frame must still describe the resulting range truthfully. A filter without a complete date range stays as it is, and the caller can tell.

The filter has two ways to get a range today. Assigning TimeFrame makes SetTimeFrame work out LogonTime and LogoffTime from TimeHelper.Today, and assigning the two dates directly sets whatever the caller has computed. There is nothing in between: no operation takes the range a filter already has and gives the one next to it. The named frames go by today only, so they probably reach no further back than one previous week, month or year.

That leaves paging to each caller, and the arithmetic is easy to get wrong. Take a filter on 1 March 2024 to 31 March 2024. A caller who subtracts the 31 days of the range gets 30 January to 29 February, which is not a month at all. The right answer is 1 to 29 February, and one step further is 1 to 31 January. The rule belongs beside the code that already owns the ranges, in TimeEntryFilterHelper.

The first question is what counts as the period. I could key it on TimeFrame, so that CurrentMonth moves by a month and CurrentWeek by seven days. That fails on the second step: once the range is two months back, no frame names it, the filter has to say UserDefined, and the unit is lost. Remembering the unit would need another field on the filter, and filters are probably stored or passed between processes, so I do not want extra state there. The range itself carries enough information.

So I read the unit from the dates. If LogonTime falls on the first of a month and LogoffTime on the last day of a month, the range is a number of whole months and moves by that number. Anything else moves by the number of calendar days it covers, counting both ends. This handles a month, a quarter, a year, a week and a single day without naming any of them. The quarter 1 January to 31 March 2024 goes back to 1 October to 31 December 2023.

For whole months the end date needs care. Calling AddMonths on 31 March with minus one happens to give 29 February, but calling it on 29 February with plus one gives 29 March, which cuts the month short. Going to the day after the end, shifting that first-of-month date and stepping back one day always lands on the last day.

For day ranges both bounds move by the same count. The custom range 4 to 10 March 2024 is seven days and goes back to 26 February to 3 March. A rolling range from 15 April to 15 May 2024 covers 31 days, because both ends count, and goes back to 15 March to 14 April, so no day appears in both.

Time of day has to survive. Some callers end a day one tick before midnight instead of at its start, so I count days on the Date parts and shift the full values. A day that ends at its last tick moves to the neighbouring day, still ending at its last tick, and counts as one day, not two.

Next is what TimeFrame should say. Leaving CurrentMonth on a filter that now covers February would be false, and anything that applies the frame again would jump back to March. Always saying UserDefined would be safe but poorer: stepping back once from the current month gives exactly what PreviousMonth means, and stepping forward again should read as the current month. I therefore look for a frame whose range today equals the new one and fall back to UserDefined.

To compare, I let a scratch TimeEntryFilterStub apply each candidate frame and read its bounds. The alternative is to split SetTimeFrame into a pure calculation plus an assignment, but that touches every case of the switch for no change in result, and a second table of ranges could drift from the first. The scratch object costs a few date calculations per step, which is nothing next to the search that probably follows.

Order matters among the candidates, since two frames can cover the same dates. On 31 May the last thirty days run from 1 to 31 May, the same as the whole month. I put the calendar frames before the rolling ones so that such a range gets the calendar name. AllEntries has no dates to compare and UserDefined is the fallback, so neither is in the list.

The assignment order is the trap here. Setting TimeFrame rewrites both dates, and for UserDefined it sets them to today. The frame must therefore be assigned first and the two dates after it; the other way round, every step to an unnamed period would end on today. I compute both new dates before touching the filter, so if a shift would leave the range of DateTime and throw, the filter still holds its old frame and dates.

Some filters have no period to move. DateTime.MinValue stands for no date, and a synchronising caller really does set a start with the end left at MinValue. Shifting MinValue backwards would throw and shifting it forwards would turn no limit into a real one. In those cases, and when the end lies before the start, the move returns false and changes nothing, so a screen can use the result directly. An exception seems wrong for a filter that is perfectly valid for searching.

One limit I accept: a day range can land on an exact month by chance. 1 April to 1 May is 31 days and goes back to 1 to 31 March, which then counts as a month, so the next step forward gives 1 to 30 April and not the start range. Avoiding that would take the remembered unit I decided against, and the result is still a sensible neighbour of March. Existing assignments and searches are untouched, because nothing moves unless asked.

Tests should pin March 2024 back to February and then January, and February forward to 31 March, along with the quarter across the year boundary and the seven-day range. They should check that a last-tick end keeps its time, that today moved back reads UserDefined with yesterday's dates, and that the current month moved back reads PreviousMonth and forward again CurrentMonth. A missing start, a missing end and a reversed range should each return false with frame and dates unchanged.

@@ -4,7 +4,8 @@
  * LogonTime and LogoffTime from today's date and returns the frame to be stored. SetDefault and
  * Copy both rely on this side effect and order their steps around it. The filtered customers,
  * users, projects and tasks are kept as stub arrays, while the ITimeEntryFilter view exposes them
- * as fresh lists.
+ * as fresh lists. MovePeriod moves a filter to the period before or after its range, and it also
+ * orders its steps around the TimeFrame side effect.
  */
 using System;
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Written only through the TimeFrame setter, so it holds the frame last applied, even if
-        /// LogonTime or LogoffTime were changed afterwards.
+        /// LogonTime or LogoffTime were changed afterwards. Moving to a neighbouring period applies
+        /// the frame that fits the new range.
         /// </summary>
         private TimeEntrySearchTimeFrame timeFrame;
         #region [ State ]
@@ -179,11 +181,51 @@
             TimeEntryFilterHelper.Copy(this, filter);
         }
 
+        /// <summary>
+        /// Moves LogonTime and LogoffTime to the period directly before the current one, for
+        /// example from a month to the month before it. TimeFrame becomes the frame that names the
+        /// new range as of today, or UserDefined if there is none.
+        /// </summary>
+        /// <returns>False if the filter has no complete range; it is then left unchanged.</returns>
+        public Boolean MoveToPreviousPeriod()
+        {
+            return TimeEntryFilterHelper.MovePeriod(this, false);
+        }
+
+        /// <summary>
+        /// Moves LogonTime and LogoffTime to the period directly after the current one. TimeFrame
+        /// is handled as in MoveToPreviousPeriod.
+        /// </summary>
+        /// <returns>False if the filter has no complete range; it is then left unchanged.</returns>
+        public Boolean MoveToNextPeriod()
+        {
+            return TimeEntryFilterHelper.MovePeriod(this, true);
+        }
+
         #endregion [ Public Methods ]
     }
 
     public static class TimeEntryFilterHelper
     {
+        /// <summary>
+        /// The frames that stand for a dated range, in the order in which FindTimeFrame tries them.
+        /// The calendar frames come first, so they win on days when a rolling frame covers the same
+        /// dates. AllEntries has no dates and UserDefined is the fallback, so both are left out.
+        /// </summary>
+        private static readonly TimeEntrySearchTimeFrame[] datedTimeFrames =
+        {
+            TimeEntrySearchTimeFrame.Today,
+            TimeEntrySearchTimeFrame.CurrentWeek,
+            TimeEntrySearchTimeFrame.PreviousWeek,
+            TimeEntrySearchTimeFrame.CurrentMonth,
+            TimeEntrySearchTimeFrame.PreviousMonth,
+            TimeEntrySearchTimeFrame.CurrentYear,
+            TimeEntrySearchTimeFrame.PreviousYear,
+            TimeEntrySearchTimeFrame.Last30Days,
+            TimeEntrySearchTimeFrame.Last3Month,
+            TimeEntrySearchTimeFrame.Last6Month
+        };
+
         public static TimeEntrySearchTimeFrame SetTimeFrame(ITimeEntryFilter filter, TimeEntrySearchTimeFrame timeFrame)
         {
             // Read once, so all bounds set in one call come from the same moment.
@@ -272,7 +314,8 @@
                     break;
 
                 case TimeEntrySearchTimeFrame.UserDefined:
-                    // Both bounds start at today, the same as in the Today case.
+                    // Both bounds start at today, the same as in the Today case. A caller with its
+                    // own range, such as MovePeriod, has to assign it after the frame.
                     filter.LogonTime = today;
                     filter.LogoffTime = today;
                     break;
@@ -283,6 +326,54 @@
             }
 
             return timeFrame;
+        }
+
+        /// <summary>
+        /// Moves the range of the filter to the period directly after it, or directly before it if
+        /// forward is false. The length of the period is read from the range itself: whole calendar
+        /// months move by their number of months, anything else by the days it covers.
+        /// </summary>
+        /// <returns>False if the filter has no complete range; it is then left unchanged.</returns>
+        public static Boolean MovePeriod(ITimeEntryFilter filter, Boolean forward)
+        {
+            DateTime logonTime = filter.LogonTime;
+            DateTime logoffTime = filter.LogoffTime;
+
+            // DateTime.MinValue means "no date", so a range that is open on either side has no
+            // neighbour to move to.
+            if (logonTime == DateTime.MinValue || logoffTime == DateTime.MinValue || logoffTime < logonTime)
+            {
+                return false;
+            }
+
+            int direction = forward ? 1 : -1;
+            bool isWholeMonths = logonTime.Day == 1
+                && logoffTime.Day == DateTime.DaysInMonth(logoffTime.Year, logoffTime.Month);
+
+            if (isWholeMonths)
+            {
+                int months = (logoffTime.Year - logonTime.Year) * 12 + logoffTime.Month - logonTime.Month + 1;
+                logonTime = logonTime.AddMonths(direction * months);
+                // Shifts the first day after the range and steps back one day, so the end stays on
+                // the last day of its month. From the 29th of February, one month on is the 31st
+                // of March.
+                logoffTime = logoffTime.AddDays(1).AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                // Both ends count as days of the range. The times of day are kept, so an end at
+                // the last tick of a day stays there.
+                int days = (logoffTime.Date - logonTime.Date).Days + 1;
+                logonTime = logonTime.AddDays(direction * days);
+                logoffTime = logoffTime.AddDays(direction * days);
+            }
+
+            // The frame goes first, because its setter recomputes both bounds.
+            filter.TimeFrame = FindTimeFrame(logonTime, logoffTime);
+            filter.LogonTime = logonTime;
+            filter.LogoffTime = logoffTime;
+
+            return true;
         }
 
         /// <summary>
@@ -354,5 +445,27 @@
 
             filter.IsImportant = null;
         }
+
+        /// <summary>
+        /// Returns the frame that gives exactly this range as of today, or UserDefined if no frame
+        /// does.
+        /// </summary>
+        private static TimeEntrySearchTimeFrame FindTimeFrame(DateTime logonTime, DateTime logoffTime)
+        {
+            // A scratch filter applies each frame, so the ranges are defined in SetTimeFrame only.
+            var probe = new TimeEntryFilterStub();
+
+            foreach (TimeEntrySearchTimeFrame candidate in datedTimeFrames)
+            {
+                probe.TimeFrame = candidate;
+
+                if (probe.LogonTime == logonTime && probe.LogoffTime == logoffTime)
+                {
+                    return candidate;
+                }
+            }
+
+            return TimeEntrySearchTimeFrame.UserDefined;
+        }
     }
 }
